When a waveguide calibration scan includes frequencies below the guide's cutoff, those points are adjusted to ordinary-looking values and nothing tells the caller that the guide does not propagate there. Callers should be able to learn whether a given scan point is at or below cutoff, and how many such points the scan has, so suspect results can be recognised. Adjusted frequencies must stay as they are.

In the waveguide loop, each point is scaled by the square root of the absolute value of WaveguideDielectric minus the squared ratio of WaveguideCutoff to the frequency. The sign of that difference is exactly what separates a propagating point from one below cutoff, and Math.Abs throws it away. That keeps the square root from giving NaN, but the stored value then looks like any other and nothing in the loop records that it is different.

Take a cutoff of 6.5 GHz and a dielectric of 1. At 10 GHz the difference is 1 − 0.4225 = 0.5775 and the adjusted frequency is about 7.6 GHz. At 5 GHz it is 1 − 1.69 = −0.69, which Abs turns into 0.69, so the adjusted frequency is about 4.15 GHz. Both numbers look reasonable, yet only the first describes a travelling wave. With my change both adjusted values stay the same, but IsBelowCutoff answers false for the 10 GHz point and true for the 5 GHz one, and a scan of just those two points gives NPointsBelowCutoff equal to 1.

I considered throwing, or dropping the Abs so the bad points show up as NaN. Either would break scans that run today; CalLRX4, for one, calls AdjustFreqNow and should keep getting the same vector. I also considered counting inside the loop and storing the total, but that says how many points are affected and not which, and it adds state to reset for other line types. So I move the signed difference into one small helper, WaveguideTerm, which the loop wraps in Abs as before and the new query tests for sign. With one formula behind both, they cannot drift apart. The answer follows the current settings, so if someone changes the cutoff after the frequencies are adjusted, it describes the new cutoff and not the vector already built.

The dielectric has to take part in the test. Comparing the frequency with WaveguideCutoff alone would be wrong for a filled guide: at 5 GHz with a dielectric of 2.25 the difference is 2.25 − 1.69 = 0.56, so the point propagates. A difference of exactly zero I count as below cutoff, because the adjusted frequency collapses to zero there. Line types other than waveguide always answer false. For a waveguide, a bad index fails on the m_Freq access just as FrequencyHz does, and the count needs m_Freq to hold NPoints values, which the loop already requires.

Tests should pin the 5 GHz and 10 GHz cases above, both the adjusted values and the answers, then a point exactly at 6.5 GHz with dielectric 1, the filled guide at 5 GHz, and a coaxial line with the same frequencies giving a count of zero. Nothing else has to change: the additions are read-only, and FrequencyHz keeps its behaviour.

@@ -226,10 +226,9 @@
                 {
                     // The adjusted frequency is f·sqrt(|εr − (fc/f)²|). For example, fc = 6.5 GHz,
                     // f = 10 GHz and εr = 1 give sqrt(1 − 0.4225) ≈ 0.76, so the result is about
-                    // 7.6 GHz. Abs keeps points below cutoff from producing NaN.
-                    myOne = WaveguideCutoff / m_Freq[index];
-                    myTwo = myOne * myOne;
-                    myThree = Math.Abs(WaveguideDielectric - myTwo);
+                    // 7.6 GHz. Abs keeps points below cutoff from producing NaN. IsBelowCutoff
+                    // tells callers which points those are.
+                    myThree = Math.Abs(WaveguideTerm(m_Freq[index]));
                     myFour = Math.Sqrt(myThree);
                     m_FreqAdjusted[index] = m_Freq[index] * myFour;
                 }
@@ -306,6 +305,42 @@
         /// this gets a Frequency at a particular index from the member frequency vector
         /// </summary>
         public double FrequencyHz(int index) { return m_Freq[index]; }
+
+        private double WaveguideTerm(double freq)
+        {
+            // This is εr − (fc/f)². It is positive where the guide propagates and negative below
+            // cutoff.
+            double myRatio = WaveguideCutoff / freq;
+            return WaveguideDielectric - myRatio * myRatio;
+        }
+        /// <summary>
+        /// This tells whether the frequency at a particular index is at or below the waveguide cutoff,
+        /// with the waveguide dielectric taken into account. It uses the current line settings.
+        /// Line types other than Waveguide always return false.
+        /// </summary>
+        public bool IsBelowCutoff(int index)
+        {
+            if (LineType != AC_MiddleTierPublic.MTEnum.LineType.Waveguide)
+                return false;
+            return WaveguideTerm(m_Freq[index]) <= 0.0;
+        }
+        /// <summary>
+        /// Gets the number of scan points that are at or below the waveguide cutoff.
+        /// The frequency list must hold at least NPoints values.
+        /// </summary>
+        public int NPointsBelowCutoff
+        {
+            get
+            {
+                int myCount = 0;
+                for (int index = 0; index < NPoints; index++)
+                {
+                    if (IsBelowCutoff(index))
+                        myCount++;
+                }
+                return myCount;
+            }
+        }
         /// <summary>
         /// This will pass the pointer value back to the user of the class.
         /// Please be careful when using this property.
